The weighted storage price over several batches counts the quantity of batches that have no stored price, so one missing cost record pulls the mean down. Callers should be able to ask for a mean over priced batches only, while existing calls keep their present results.

The collection variant of `GetChargenEinzelPreisLager` skips a batch when `ChargenKostenData.Get` returns null, but it still divides by `chargen.Sum(c => c.Menge)`, which includes that batch. A record whose `PreisLager` is empty has the same effect, because `GetValueOrDefault` turns it into 0. In both cases an unknown price is treated as a price of zero. That may suit a cautious valuation, but a caller who wants the typical price of the batches with known costs cannot get it.

Changing the divisor for everyone would silently alter prices that other code may rely on, so the choice has to belong to the caller. I keep the four-parameter signature and let it delegate with `false` to an overload that takes `nurMitPreis`. An optional parameter on the existing method would also work in source, but it would break assemblies already compiled against the present signature. The null check on `chargen` moves with the body, so it applies to both entry points.

Take 10 units at 2.00, 30 at 3.00 and 10 units without a record. The present lines give 110 / 50 = 2.20, and the existing signature still returns that. With `nurMitPreis` set, the 10 unpriced units leave the divisor and the result is 110 / 40 = 2.75. A stored price of exactly 0 is a known price, so its quantity keeps counting in both modes. Treating an empty `PreisLager` like a missing record does not change the default result, since such a batch adds 0 to the sum anyway.

If no batch has a price, `summe` stays 0 and the method returns before it divides, so the empty divisor does no harm. Quantities of mixed sign could cancel to a zero divisor with a nonzero sum, but that is already possible today and I leave it alone. Tests should pin down the 2.20 and 2.75 results, a record with an empty price, a stored price of 0, and a collection in which nothing is priced.

@@ -35,6 +35,12 @@
 
         public static decimal GetChargenEinzelPreisLager(Mandant man, string artikel, int auspraegungId, ChargenEintragCollection chargen)
         {
+            return GetChargenEinzelPreisLager(man, artikel, auspraegungId, chargen, false);
+        }
+
+        // nurMitPreis: true leaves batches without a stored PreisLager out of the mean entirely.
+        public static decimal GetChargenEinzelPreisLager(Mandant man, string artikel, int auspraegungId, ChargenEintragCollection chargen, bool nurMitPreis)
+        {
             if (chargen == null) throw new ArgumentNullException("chargen");
             var bc = BerechnungConfigData.GetConfig(man, ChargenkostenEnum.BerechnungConfigMode.Lager);
 
@@ -45,19 +51,24 @@
                 return ah.GetLetzterMEK();
 
             var summe = 0M;
+            var menge = chargen.Sum(c => c.Menge);
             foreach (ChargenEintrag ce in chargen)
             {
                 var ck = ChargenKostenData.Get(man, artikel, auspraegungId, ce.Charge);
-                // Batches without a record add nothing to the sum, yet their quantity still counts
-                // in the divisor.
-                if (ck == null)
+                // Batches without a stored price add nothing to the sum, yet their quantity still
+                // counts in the divisor unless nurMitPreis is set.
+                if (ck == null || !ck.PreisLager.HasValue)
+                {
+                    if (nurMitPreis)
+                        menge -= ce.Menge;
                     continue;
+                }
                 summe += ck.PreisLager.GetValueOrDefault()*ce.Menge;
             }
             if (summe.Equals(0))
                 return summe;
             // Batches 10 at 2.00 and 30 at 3.00 give 110 / 40 = 2.75, rounded to four decimals.
-            return Math.Round((summe/chargen.Sum(c => c.Menge)), 4);
+            return Math.Round((summe/menge), 4);
         }
     }
 }
